The context submenu that offers ranked nodes as move targets shows them in whatever order the ranker's dictionary happens to hand back, and it shows all of them at one level. The strongest suggestion can sit anywhere, and a document with many candidates gives a very long list to scan. We want the highest-scored nodes at the top of the submenu and, when there are many, the weaker ones tucked one level deeper, with their number visible. Every candidate must stay reachable, and a short list should stay flat.

BuildLayerMenu asks the ItemRanker assist for a dictionary of node to score, takes its Keys as the collection to show, and walks that collection once. Each node that passes the IsNotEqual test against the kind's source becomes an item directly under the submenu. So the scores decide which nodes are considered, but nothing in the loop uses them to decide the position of an item.

That is the real gap. IDictionary promises no enumeration order, so the order the user sees is an accident of how the ranker fills its dictionary. It may be that the ranker inserts in descending order and the result looks sorted, but the menu should not depend on that. There is also no bound on the length: if the ranker returns forty nodes other than the source, the submenu gets forty items on one level.

Take scores of 0.2 for node A, 0.9 for node B and 0.5 for node C, enumerated in that order, with C as the kind's source. Today C is skipped and the submenu reads A, B, with the weaker suggestion first. With the candidates sorted by descending score, the same input reads B, A. C is still left out, because the same IsNotEqual test against GetSource decides it.

I do the filtering before building any item rather than inside the loop. The limit has to count what is really shown: if the source node were still in the list, it would use up one of the places and the displayed count would be off by one. GetLayerCandidates therefore returns only the nodes that can take an item, already in order. That also makes the final check for an empty dropdown unnecessary, since an empty list returns before the submenu is created. The outcome for the user is the same as now: no ranked nodes, or only the source itself, means no submenu in the context menu.

For the length I considered simply cutting the list after a fixed number. That is less code, but it takes away move targets that can be picked today, and a low score does not prove that a node is the wrong target. A nested submenu keeps every candidate within reach and still leaves the first level short. I set the limit at ten through a constant, because nothing here suggests that a host needs to tune it, and a public setting would be one more thing to support.

There is one awkward boundary. With eleven candidates, a strict limit would put ten items on the first level and a nested submenu holding a single one. The line that opens the nested submenu takes as much room as the item it hides, so it only costs an extra step. GetDirectLayerCount returns the full total up to eleven, and ten from twelve onwards, so the nested submenu always holds at least two nodes.

With fourteen candidates, the present loop adds fourteen items to the one dropdown. Under the new lines the ten highest scores go there, followed by an entry captioned "... (4)" whose dropdown holds the other four, still in descending order. With eleven candidates there are eleven direct items and no nested entry. I build the nested entry lazily, when the first node past the direct count turns up, so a short list never creates it.

The caption deserves a thought. The caption of the parent submenu and the other fixed captions in this class come from the localized string table, and I don't want to invent an entry there or put an English word into a localized menu. Three dots and a number read the same in any language, and the number tells the user whether opening the next level is worth it. The entry takes the same light gray as its parent submenu, so it looks like a heading and not like a ranked node.

The sort relies on higher scores meaning better matches. That is what a ranker with double scores most probably means, but it should be confirmed against ItemRanker, because the opposite convention would put the worst suggestions on top. OrderByDescending is stable, so nodes with equal scores keep the relative order in which the dictionary yields them. A NaN score compares below every other double and therefore lands at the end instead of upsetting the sort.

The click behaviour must not move with the layout. Each iteration still creates its own Forwarders, sets groupToMove to that iteration's node and attaches OnMoveGroup before the item is placed, so an item in the nested dropdown acts on its own node just as a direct one does. Changing the foreach into an indexed loop is safe here, because the handler reads the node from the forwarder object and no lambda captures the loop variable.

No signature that others use is touched. ChartBridge constructs the builder from its parent presenter and elsewhere reads IsOpen, and neither is affected. The new members are all private. The class is partial, so I pick specific names such as MaxDirectLayerItems to make a clash with another part unlikely. The summary at the top of the file says what BuildLayerMenu does, so it should mention the order and the nested submenu as well.

A test should pin the order for scores that are enumerated unsorted, the exclusion of the source node from both the items and the count, and the boundary at ten, eleven and twelve candidates: ten direct, eleven direct, then ten direct plus a nested entry with two. It should also click a nested item and check that the move targets that item's node, and confirm that a dictionary holding only the source adds nothing to the context menu. By eye, I would check that the nested dropdown picks up the same background as its parent, which probably depends on the renderer.

@@ -2,7 +2,8 @@
  * Builds parts of a WinForms context menu for a tree node, and in UpdateFeatures applies a kind
  * change to the node's maps. Each menu builder first fills a small handler object with the
  * TreeNodeInfo and this builder, then wires menu events to that object's methods so the clicks can
- * act later. BuildLayerMenu lists the nodes ranked by the ItemRanker assist. BuildMainMenu picks
+ * act later. BuildLayerMenu lists the nodes ranked by the ItemRanker assist, highest score first,
+ * and moves the tail of a long list into a nested submenu. BuildMainMenu picks
  * one of two three-item submenus. BuildToolbar adds a search combo box filled from the NameMapper
  * assist. Finished menus are appended to contextMenu's items.
  */
@@ -26,6 +27,10 @@
 {
 	public partial class ContextMenuBuilder
 	{
+		// How many ranked nodes the layer menu shows on its first level before the rest move into
+		// a nested submenu.
+		private const int MaxDirectLayerItems = 10;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BuildLayerMenu(TreeNodeInfo a)
 		{
@@ -35,22 +40,21 @@
 			state.document = a;
 			state.Owner = this;
 			IDictionary<DocumentNode, double> scores = ((AssistManager)GetLabel(container)).GetAssist<ItemRanker>().GetScores(state.document.Kind);
-			ICollection<DocumentNode> nodes = scores.Keys;
-			// With no ranked nodes, nothing is added to the context menu.
-			if (!nodes.Any())
+			List<DocumentNode> nodes = GetLayerCandidates(a, scores);
+			// With no ranked nodes, or none besides the kind's source, nothing is added to the
+			// context menu.
+			if (nodes.Count == 0)
 			{
 				return;
 			}
 			ToolStripMenuItem menu = new ToolStripMenuItem(Localization3.StringTable.GetFormatName(29268), (Image)GetImageAt(GetImages(((PopupForm)resources).ButtonImages), 0));
 			SetForeColor(menu, GetLightGray());
-			foreach (DocumentNode node in nodes)
-			{
-				// Only nodes for which IsNotEqual against the kind's source holds get an item; the
-				// rest are skipped.
-				if (!IsNotEqual(GetSource(state.document.Kind), node))
-				{
-					continue;
-				}
+			int directCount = GetDirectLayerCount(nodes.Count);
+			// Created only when the first node past directCount is reached.
+			ToolStripMenuItem overflow = null;
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				DocumentNode node = nodes[i];
 				Forwarders forwarder = new Forwarders();
 				forwarder.Flags = state;
 				ToolStripMenuItem item = new ToolStripMenuItem();
@@ -60,12 +64,19 @@
 				// Each item has its own forwarder, so a click acts on the node shown on that item.
 				forwarder.groupToMove = node;
 				AddClickHandler(item, new EventHandler(forwarder.OnMoveGroup));
-				AddItem(GetDropDownItems(menu), item);
-			}
-			// If every candidate was skipped, the empty submenu is not attached.
-			if (GetCount(GetDropDownItems(menu)) <= 0)
-			{
-				return;
+				if (i < directCount)
+				{
+					AddItem(GetDropDownItems(menu), item);
+					continue;
+				}
+				if (overflow == null)
+				{
+					// The caption has no words to translate, only the number of nodes inside.
+					overflow = new ToolStripMenuItem("... (" + (nodes.Count - directCount) + ")");
+					SetForeColor(overflow, GetLightGray());
+					AddItem(GetDropDownItems(menu), overflow);
+				}
+				AddItem(GetDropDownItems(overflow), item);
 			}
 			AddItem(GetToolStripItems(contextMenu), menu);
 		}
@@ -193,5 +204,35 @@
 			// A separator is placed after the search box.
 			AddItem(GetToolStripItems(contextMenu), new ToolStripSeparator());
 		}
+
+		// Returns the ranked nodes that get an item in the layer menu, highest score first. Nodes
+		// with equal scores keep the order in which the dictionary yields them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<DocumentNode> GetLayerCandidates(TreeNodeInfo a, IDictionary<DocumentNode, double> scores)
+		{
+			List<DocumentNode> candidates = new List<DocumentNode>();
+			foreach (KeyValuePair<DocumentNode, double> entry in scores.OrderByDescending(pair => pair.Value))
+			{
+				// Only nodes for which IsNotEqual against the kind's source holds are kept, so the
+				// source never uses up a place in the menu.
+				if (IsNotEqual(GetSource(a.Kind), entry.Key))
+				{
+					candidates.Add(entry.Key);
+				}
+			}
+			return candidates;
+		}
+
+		// Returns how many of the candidates go on the first level of the layer menu.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetDirectLayerCount(int total)
+		{
+			// A nested submenu for a single node would take the same room as the node itself.
+			if (total <= MaxDirectLayerItems + 1)
+			{
+				return total;
+			}
+			return MaxDirectLayerItems;
+		}
 	}
 }
